The sample treats a fault on one detector as a fault of the whole meter. If setting the gain, taking a reading or logging fails on a single channel, the program stops, and results from healthy detectors are never taken or, for logging, never printed.

A failure on one detector should cost only that detector's result. It should be reported with the detector number and the step, the others should carry on in the same order, and the process should still exit with a failure code. A detector whose gain cannot be set must not be read or logged. The closing logging message should say how many detectors finished. If no detector is usable, stop with an error.

The sample's job, as its summary says, is to set up a meter, read every detector at each listed wavelength, and optionally log them all. Three loops do per-detector work: one sets the gain, one reads, one starts logging. None of them handles an exception, so the first channel that throws ends Main. On a multi-channel meter that is the wrong unit of failure, because the channels are addressed separately by index and one of them misbehaving says little about the rest.

The logging part is the worst case. All the tasks are started together and then awaited through Task.WhenAll, which waits for every task to end and then throws if any of them faulted. By that point the healthy detectors have completed their logs and the data sits in their tasks, but the exception skips the print loop and all of it is lost. The call passes 1000 and 100, with a comment saying 100 ms a point, so if 1000 is the number of points that is probably well over a minute of measurement thrown away.

Take a meter with four detectors where detector 2 faults while logging. Under the present lines WhenAll throws, "Logging finished for all detectors." never appears, and none of the three good series is printed. Under the new lines the program prints "Logging finished for 3 of 4 detectors.", then the data for detectors 0 and 1, then an error line for detector 2, then the data for detector 3.

The reading loop has the same flaw on a smaller scale. If ReadDetectorAsync throws for detector 1 during a pass at 1310, the output today holds the power of detector 0 and then the exception; detectors 2 and 3 are not read in that pass, and nothing later runs. With the change, detector 1 yields "Detector 1 failed while reading at 1310nm: " followed by the exception's message, and detectors 2 and 3 are read as usual. I keep detector 1 in play for later passes and for logging, since one failed reading does not prove the channel is dead.

A gain failure is different. The gain is what puts the channel into a known range, and the reading call takes only the channel and the wavelength. Reading a detector whose gain was not set would print a number that looks valid but was taken at whatever range the channel happened to have. So a detector counts as usable only after its gain call succeeds, and both later loops walk the usable detectors instead of counting up to NumberOfDetectors. The expression GainRanges.Last() sits inside the guarded part as well, so a detector that reports no ranges is handled the same way as one that rejects the setting.

If that leaves nothing usable, carrying on makes no sense, so the program throws a plain Exception with a short message. Today the first gain failure would already have ended the run, so stopping is no new outcome for a meter where every channel fails. A meter that reports zero detectors now also stops there, where before the loops would simply have done nothing; I think that is the more honest result for a sample whose purpose is to read detectors.

The logging tasks are currently matched to detectors by list position. That only holds while every detector adds exactly one task. Once a channel can be left out, or can throw before returning a task, position 2 may belong to detector 3, and data would be printed under the wrong number. I therefore key the tasks by detector number. A sorted dictionary lets the print loop walk them in ascending order without depending on the enumeration order of a plain dictionary, so the output order stays as it is now.

For the wait, I considered dropping WhenAll and awaiting each task in turn inside the print loop. That would isolate failures, but it would start printing before the later detectors are done, and the finished message could no longer come before the data. Instead I await WhenAny around WhenAll. WhenAny completes when the combined task has ended and does not rethrow its failure, so everything has stopped before the count is taken. Each task is then awaited individually, which surfaces that detector's own exception, or its cancellation, at the point where its number is known.

The finished message has to stay truthful. I count the tasks that ran to completion and compare that with NumberOfDetectors, not with the number of tasks started, so a channel dropped at the gain step or at the start of logging also shows up as missing. When everything succeeds the text is exactly the current one. With no tasks started at all, WhenAll over an empty set completes immediately and the count is zero, so that case needs no special branch.

An unhandled exception today makes the process fail visibly, and a script running the sample may rely on that. Catching per detector must not turn a partial failure into apparent success. A small helper writes the detector number, the step and the exception's message to standard error and sets Environment.ExitCode to 1. Main returns a plain Task, so that value becomes the exit code when it finishes normally. Keeping the report in one place also means all four catch blocks behave alike.

I deliberately leave the calls that act on the whole meter unguarded, such as SetAllDetectorWavelengthsAsync(1310) just before logging. A failure there is not tied to one channel, and reading or logging at an unconfirmed wavelength would be misleading, so ending the run remains right. If the meter is unplugged midway, each usable detector probably reports its own error until the next such call throws; that is noisier than today but still ends in failure.

A test needs a fake IOPM, and Main would have to be able to receive one, which is probably more rework than a sample deserves, so a manual check with a stub is the realistic route. It should pin down that a gain failure on one channel removes it from both reading and logging, that a reading failure affects only that reading, and that a log which throws at once and one which faults later both leave the other series printed under the correct numbers. It should also confirm a non-zero exit code in each of those cases, and unchanged output with exit code zero when every detector behaves.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Finds and sets up one USB meter, reads every detector at each listed wavelength, then
-        /// optionally logs all detectors at 1310nm.
+        /// optionally logs all detectors at 1310nm. A failure on one detector is reported and does
+        /// not stop the others; the process then exits with a failure code.
         /// </summary>
         static async Task Main(string[] args)
         {
@@ -23,7 +24,9 @@
             IHardwareDetectionService hardwareDetectionService = new HardwareDetectionService();
 
             // Define this separately to store the variables that will be set in the loops
-            List<Task<IReadOnlyList<double>>> loggingTasks = new List<Task<IReadOnlyList<double>>>();
+            // Logging tasks are keyed by detector number, since not every detector may have one
+            SortedDictionary<int, Task<IReadOnlyList<double>>> loggingTasks = new SortedDictionary<int, Task<IReadOnlyList<double>>>();
+            List<int> usableDetectors = new List<int>();
 
             // Detect connected OPMs
             Console.WriteLine("Finding USB OPM...");
@@ -52,11 +55,23 @@
 
             // Add additional settings as required for each channel
 
-            // Set the gain for all channels.
+            // Set the gain for all channels. A detector whose gain cannot be set is left out of the
+            // steps below, because its readings would be taken at an unknown gain.
             for (int ch = 0; ch < opm.NumberOfDetectors; ch++)
             {
-                await opm.SetDetectorGainRangeAsync(ch, opm.Detectors[ch].GainRanges.Last());
+                try
+                {
+                    await opm.SetDetectorGainRangeAsync(ch, opm.Detectors[ch].GainRanges.Last());
+                    usableDetectors.Add(ch);
+                }
+                catch (Exception ex)
+                {
+                    ReportDetectorFailure(ch, "setting the gain", ex);
+                }
             }
+
+            if (!usableDetectors.Any())
+                throw new Exception("Could not find a usable OPM detector.");
 
             Console.WriteLine("Done setting OPM reading settings.");
 
@@ -75,14 +90,22 @@
                 Console.WriteLine($"All OPM detectors set to {wavelength}nm."); 
                 Console.WriteLine($"Reading all OPM detectors at {wavelength}nm.");
 
-                // Read all detectors
-                for (int ch = 0; ch < opm.NumberOfDetectors; ch++)
+                // Read all usable detectors
+                foreach (int ch in usableDetectors)
                 {
                     Console.WriteLine($"Reading detector {ch} at {wavelength}nm...");
-                    // The wavelength is passed again with the read, matching what was just set for
-                    // all detectors.
-                    double reading = await opm.ReadDetectorAsync(ch, wavelength);
-                    Console.WriteLine($"Detector {ch} power at {wavelength}: {reading}");
+                    try
+                    {
+                        // The wavelength is passed again with the read, matching what was just set
+                        // for all detectors.
+                        double reading = await opm.ReadDetectorAsync(ch, wavelength);
+                        Console.WriteLine($"Detector {ch} power at {wavelength}: {reading}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this reading is lost. The detector is tried again in later steps.
+                        ReportDetectorFailure(ch, $"reading at {wavelength}nm", ex);
+                    }
                 }
             }
 
@@ -100,25 +123,43 @@
 
                 // All logging tasks are started before any is awaited, so the detectors log at the
                 // same time rather than one after another.
-                for (int ch = 0; ch < opm.NumberOfDetectors; ch++)
+                foreach (int ch in usableDetectors)
                 {
-                    // Start logging each channel
-                    loggingTasks.Add(opm.LogDetectorAsync(ch, 1000, opm.Detectors[ch].GainRanges.Last(), 100, ETriggerEdge.Rising, ETriggerBehaviourMode.FreeRun)); // 100 ms a point
-                    Console.WriteLine($"Logging started for detector {ch}...");
+                    try
+                    {
+                        // Start logging each channel
+                        loggingTasks.Add(ch, opm.LogDetectorAsync(ch, 1000, opm.Detectors[ch].GainRanges.Last(), 100, ETriggerEdge.Rising, ETriggerBehaviourMode.FreeRun)); // 100 ms a point
+                        Console.WriteLine($"Logging started for detector {ch}...");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDetectorFailure(ch, "starting to log", ex);
+                    }
                 }
 
-                // Wait for all logging to finish
-                await Task.WhenAll(loggingTasks); //For each device you await on all the device tasks
-                Console.WriteLine("Logging finished for all detectors.");
+                // Wait for all logging to end. WhenAny does not rethrow, so one failed detector does
+                // not discard the data of the others; failures are reported per detector below.
+                await Task.WhenAny(Task.WhenAll(loggingTasks.Values)); //For each device you await on all the device tasks
 
-                // Print the results for all channels
-                for (int ch = 0; ch < opm.NumberOfDetectors; ch++)
+                int loggedCount = loggingTasks.Values.Count(task => task.Status == TaskStatus.RanToCompletion);
+                Console.WriteLine(loggedCount == opm.NumberOfDetectors
+                    ? "Logging finished for all detectors."
+                    : $"Logging finished for {loggedCount} of {opm.NumberOfDetectors} detectors.");
+
+                // Print the results for all logged channels, in detector order
+                foreach (KeyValuePair<int, Task<IReadOnlyList<double>>> entry in loggingTasks)
                 {
-                    Console.WriteLine($"Logging data for detector {ch}:");
-                    // Indexing by ch works because tasks were added in detector order, one per
-                    // detector. Reading Result does not block, since WhenAll above has already
-                    // completed every task.
-                    Console.WriteLine(String.Join(", ", loggingTasks[ch].Result));
+                    try
+                    {
+                        // Every task has already ended, so this returns the data or throws at once.
+                        IReadOnlyList<double> points = await entry.Value;
+                        Console.WriteLine($"Logging data for detector {entry.Key}:");
+                        Console.WriteLine(String.Join(", ", points));
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportDetectorFailure(entry.Key, "logging", ex);
+                    }
                 }
 
                 Console.WriteLine("Press any key to exit...");
@@ -126,5 +167,15 @@
                     Console.ReadKey();
             }
         }
+
+        /// <summary>
+        /// Reports a step that failed on one detector and marks the process as failed, so that the
+        /// remaining detectors can carry on without hiding the failure.
+        /// </summary>
+        private static void ReportDetectorFailure(int ch, string step, Exception ex)
+        {
+            Console.Error.WriteLine($"Detector {ch} failed while {step}: {ex.Message}");
+            Environment.ExitCode = 1;
+        }
     }
 }
